When this combo box cannot draw an item the way it is meant to, nothing tells anyone why. Every failure inside the item drawing is swallowed by a bare catch and the item is quietly redrawn as plain text. That covers an item that is not a ComboBoxExItem, but also an ImageIndex that points past the end of the image list. A combo box with no image list fails with a bare null reference. I want these cases reported in the trace output so missing icons can be tracked down. It should stay silent unless enabled, and drawing must stay exactly as it is.

OnDrawItem paints the background and focus rectangle and returns early for index -1. It then reads imageList.ImageSize and wraps the rest in a try block. Inside the try it casts Items[ea.Index] to ComboBoxExItem and draws the image followed by the text, or the text alone when ImageIndex is -1. The catch has no exception variable. Whatever went wrong, it draws Items[ea.Index].ToString() at Left + 2, Top + 1 and carries on.

That bare catch is where the diagnostics gap lies. It is written for one expected case: an item that is not a ComboBoxExItem, where the cast throws InvalidCastException. But any other exception inside the try lands in the same place. The important one is imageList.Draw with a bad index. Any ImageIndex other than -1 is passed straight through, so 5 against a list of three images, or a stray -2, reaches Draw. I expect Draw to reject it with an out-of-range exception. Because ComboBoxExItem.ToString returns Text, the fallback draws the right words, and the only symptom is a missing icon with a slightly shifted text position. Nobody can tell from the running program whether that item was a foreign object or a broken image index.

The second gap sits before the try. If imageList was never assigned, reading ImageSize throws a NullReferenceException out of a paint callback. The property's own summary warns that it must be set first, but the failure itself names nothing. It carries no control, no item and no hint that the image list is the cause.

I do not want to change what gets drawn or which exceptions escape, because callers and their DrawItem handlers rely on the current output. A null image list still has to fail where it fails today. The fallback text still has to be drawn at the same offsets, and base.OnDrawItem still runs last. So the change is purely about reporting. I considered validating ImageIndex against imageList.Images.Count and skipping the draw call. That would quietly change the rendering path, and I rejected it. Instead I leave the exception to happen as it does now and describe it in the catch.

For the reporting channel I use System.Diagnostics tracing gated by a static TraceSwitch named "ComboBoxEx". OnDrawItem runs for every visible item on every repaint, and unconditional Trace output would flood any listener. A switch defaults to Off and can be raised from the application's configuration file without rebuilding. I considered Debug.WriteLine, but it disappears in release builds, which is exactly where a user would see the missing icons. Trace calls stay in any build with TRACE defined, which is the usual default.

A small private helper, TraceDraw, takes a TraceLevel and a message. It returns immediately when the switch level is below the requested level; the ordering is Off, Error, Warning, Info, Verbose. Otherwise it writes one line prefixed with the control's Name, using a category of "ComboBoxEx" plus the level. Keeping the level check in one place means each call site stays a single statement. Formatting only happens for messages that will actually be written, apart from the string.Format at the call site itself.

The messages are graded by how surprising each case is. A missing image list is an Error. It is reported once per control, tracked by a missingImageListReported flag, so a list of fifty items does not produce fifty identical lines before the exception escapes. The message carries the item index and Items.Count, and says plainly that ImageSize cannot be read. The NullReferenceException itself is still thrown by the unchanged ImageSize line right after.

Inside the catch, which now binds Exception ex, an InvalidCastException is expected behaviour for mixed item types. It is logged at Verbose with the item's runtime type name. Any other exception is logged at Warning. That message gives the item index, the item's ImageIndex when it is a ComboBoxExItem (found with an as cast, so nothing new can throw), the number of images in imageList and the exception's type and message. imageList is necessarily non-null at that point, because ImageSize was already read from it before the try. Items cannot hold null in a combo box, but I still guard the type name against null so the diagnostic itself cannot throw.

The early return for index -1 also gets a Verbose line. It only shows at the most detailed level and helps when someone is checking whether the owner-draw path is being entered at all. The return itself and the drawing before it stay as they are.

Two comments become false or incomplete and need mending. The catch's opening comment says there is no business object behind the item. That is only true for the cast failure, so it now explains that the catch covers both cases and that the exception type is reported. The imageList summary gains a sentence that a missing list is reported through the switch before the draw fails.

Take two examples. An item ComboBoxExItem("Foo", 5) is drawn with a three-image list and the switch at Warning. Today Draw throws, the catch draws "Foo" at Left + 2, Top + 1, and nothing else happens. With the change, the same text is drawn at the same place. One trace line also appears, reading "ComboBoxEx '<name>': Drawing item 0 (ImageIndex 5, 3 images in imageList) failed with …", followed by the exception's type and message and "falling back to ToString() text." The second example is a plain string "Bar" added to the list, with the switch at Verbose. Both before and after, "Bar" is drawn at Left + 2, Top + 1. The new code also writes "Item 0 is a System.String, not a ComboBoxExItem; drawing its ToString() text." With the switch Off, which is the default, neither line appears and the behaviour is identical to today.

One edge is the reported-once flag. It is set even when the switch is Off at that moment. Switch levels come from configuration read at startup, so this practically never matters, and I accept that it stays silent afterwards. The other paths are not deduplicated, on purpose. A bad image index is per item and cheap to skip at the Warning level, and Verbose is meant to be noisy.

A test should attach a listener to Trace and set the switch level. It should then draw an item with an out-of-range ImageIndex and check that exactly one Warning line naming the index and image count is written, while the fallback text still renders. It should confirm that a string item produces only a Verbose line. It should check that a control without an image list writes the Error line once and still throws NullReferenceException from OnDrawItem. Finally, with the switch Off, it should check that nothing is written.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Diagnostics;
 
 namespace ZenvaBex
 {
@@ -18,8 +19,22 @@
         }
 
         /// <summary>
+        /// Controls owner-draw diagnostics. Off by default; raise the "ComboBoxEx" switch in the
+        /// application configuration file to see why items fall back to plain text.
+        /// </summary>
+        private static readonly TraceSwitch drawSwitch =
+            new TraceSwitch("ComboBoxEx", "Owner-draw diagnostics for ZenvaBex.ComboBoxEx");
+
+        /// <summary>
+        /// Set once a missing imageList has been reported, so the same message is not repeated for
+        /// every item drawn.
+        /// </summary>
+        private bool missingImageListReported;
+
+        /// <summary>
         /// Must be set before items are drawn, because OnDrawItem reads ImageSize before its try
-        /// block.
+        /// block. A missing list is reported through the "ComboBoxEx" trace switch before the
+        /// draw fails.
         /// </summary>
         public ImageList imageList { get; set; }
 
@@ -35,7 +50,20 @@
             ea.DrawFocusRectangle();
 
             // If this is the 'dummy item', don't try to draw anything
-            if (ea.Index == -1) { return; }
+            if (ea.Index == -1)
+            {
+                TraceDraw(TraceLevel.Verbose, "DrawItem called with index -1; only background and focus drawn.");
+                return;
+            }
+
+            if (imageList == null && !missingImageListReported)
+            {
+                missingImageListReported = true;
+                TraceDraw(TraceLevel.Error, string.Format(
+                    "imageList is not set while drawing item {0} of {1}; ImageSize cannot be read and the draw will fail.",
+                    ea.Index,
+                    Items.Count));
+            }
 
             // Padding for the text (so it doesn't overlap the image)
             Size imageSize = imageList.ImageSize;
@@ -77,13 +105,34 @@
                     );
                 }
             }
-            catch
+            catch (Exception ex)
             {
-                // No business object that this item derives from,
-                // we can only operate with what we have -- the Text property.
+                // Either the item is not a ComboBoxExItem (failed cast) or drawing it failed, for
+                // example on an ImageIndex outside imageList. Report which, then fall back to the
+                // only thing we can rely on -- the item's ToString() text.
+                if (ex is InvalidCastException)
+                {
+                    object raw = Items[ea.Index];
+                    TraceDraw(TraceLevel.Verbose, string.Format(
+                        "Item {0} is a {1}, not a ComboBoxExItem; drawing its ToString() text.",
+                        ea.Index,
+                        raw == null ? "null" : raw.GetType().FullName));
+                }
+                else
+                {
+                    ComboBoxExItem failed = Items[ea.Index] as ComboBoxExItem;
+                    TraceDraw(TraceLevel.Warning, string.Format(
+                        "Drawing item {0} (ImageIndex {1}, {2} images in imageList) failed with {3}: {4}; falling back to ToString() text.",
+                        ea.Index,
+                        failed == null ? "n/a" : failed.ImageIndex.ToString(),
+                        imageList.Images.Count,
+                        ex.GetType().Name,
+                        ex.Message));
+                }
+
                 if (ea.Index != -1)
                 {
-                    // Items that are not ComboBoxExItem fall here through the failed cast and are
+                    // Items that are not ComboBoxExItem, or whose image could not be drawn, are
                     // drawn with ToString().
                     ea.Graphics.DrawString(
                     Items[ea.Index].ToString(),
@@ -107,6 +156,18 @@
 
             // Raises the DrawItem event after the default drawing, so handlers paint on top of it.
             base.OnDrawItem(ea);
+        }
+
+        /// <summary>
+        /// Writes one owner-draw diagnostic line when the "ComboBoxEx" switch is at or above level.
+        /// </summary>
+        private void TraceDraw(TraceLevel level, string message)
+        {
+            if (drawSwitch.Level < level) { return; }
+
+            Trace.WriteLine(
+                string.Format("ComboBoxEx '{0}': {1}", Name, message),
+                "ComboBoxEx " + level);
         }
     }
     /// <summary>
